The table that maps each ActionType to its message formatter is hard to scan. Related actions sit far apart: the trade disconnect pair is nowhere near the plain disconnect pair, the SO entries are spread over three places, and the position resets are scattered through the second half. A repeated key makes the whole class fail to initialize, so it should be obvious where an action belongs and whether it is already there. The table's type is also spelled two different ways in one declaration, which needs a comment to justify it. Please tidy this up. Every action must keep its present formatter and message.

The table is a static dictionary from ActionType to a formatter delegate, filled by a collection initializer. The comment at the top already states the one hard rule: the keys must be distinct, because the initializer calls Add and a repeated ActionType throws during type initialization. That rule is enforced only when the program runs, so in practice it rests on whoever adds an entry noticing that the key is already there.

The present layout works against that. ATDisconnect and ATReconnect sit near the top, while ATTradeDisconnect and ATTradeReconnect sit near the bottom, between SymbolResetPositionSync and SymbolResetPositionStart. SOOrder, SOOrderBlocked and SOFilled form one cluster, SOOrderIgnored stands alone after Print, and the three SOCancelAllOrders entries come later still. It looks as though entries were mostly appended as they were needed, though that is only an inference from the order.

The position resets are the clearest case. SymbolResetPosition, SymbolResetPositionSync, SymbolResetPositionStart, SymbolResetPositionEnd and ResetSymbolPosition are five distinct keys with very similar names, and other families are wedged between them. Someone checking whether a given reset is mapped has to read the whole second half and keep the near-identical names apart. Side by side, the five can be compared at a glance.

Blank lines do not help either. Most entries are followed by one, some by two and some by none, so the spacing carries no meaning. If a blank line appears only between families, the structure shows itself and the table also gets much shorter. That is why I treat the spacing as part of the same job and not as cosmetics on the side.

The declaration has its own wrinkle. The field is a Dictionary of Func<dynamic, string>, but the object built for it is a Dictionary of Func<object, string>. That compiles, because dynamic and object are identity-convertible, and the comment above spends most of its length saying so. Writing Func<dynamic, string> on both sides removes the mismatch and the need for the explanation. I pick dynamic over object because it is the type the field already declares, so any code in the class that uses the field sees exactly the same type. At run time the delegate type is the same one either way.

I consider deriving the table by reflection from the Format_ naming pattern, which would remove the repeated names altogether. The entries rule it out: ATStopCompleted goes to Format_ATStop, TradeProcessingSOrderAction goes to Format_TradeProcSOrderAction, and ResetSymbolPosition goes to Format_GetSymbolResetPosition. A convention would need an exception list and would turn a missing formatter from a compile error into a runtime one. I also pass over a separate dictionary per family merged at start-up, since that adds code to gain what ordering alone gives. Indexer syntax in the initializer is wrong too, because it would let a repeated key silently replace the earlier formatter instead of failing.

So the table keeps its form and gets four groups: AT, Symbol, SO and the rest. Each has a short comment saying which group it is. ResetSymbolPosition does not start with Symbol, but it belongs beside the other position resets, and the group comment says that they are included. Print, TradeProcessingSOrderAction, PlaySound and RTUpdateStatus share no prefix with one another or with the other groups, so they form the last group. The header comment gains a few words on where a new action goes and why.

Two lookups show that results hold. For ActionType.SymbolResetPositionEnd the present table yields Format_SymbolResetPositionEnd from the second entry from the bottom; afterwards it yields the same method from within the Symbol group. For ActionType.ATTradeDisconnect it is Format_ATTradeDisconnect both before and after, only now directly below ATReconnect. A lookup by key does not depend on the order in which keys were added.

The gain shows when a mistake is made. Suppose someone adds a second ATTradeDisconnect entry next to ATDisconnect. In the present layout the existing one is dozens of lines further down and easy to miss, and the class then fails on first use with a TypeInitializationException wrapping the ArgumentException from Add. In the grouped layout the existing entry is one line below ATReconnect, so the repeat is plain to see while typing. The runtime behaviour of such a mistake stays as harsh as it is now, which is right.

The one thing that does change is the insertion order, and with it the order in which the dictionary would enumerate. The field is private, so only code in this class could observe that. It is probably used purely for lookup by key, but a quick search of the class for any loop over _toMessage is worth doing before this goes in.

Callers should notice nothing. The execution record converter and the push notification code both go through ExecutionRecordMessage.Format with a type and a payload, and neither touches the table itself. The set of keys and the formatter behind each of them remain the same, so the texts they receive do too.

The main risk is clerical: dropping or mispairing an entry while moving it. There are 36 entries now and there must be 36 afterwards, each with the formatter it has today. A test could read the private field by reflection, assert that count, and check the method name behind each key, with particular attention to the three pairs whose names do not match. Touching the class at all in a test also proves that no key is repeated, since initialization would otherwise fail.

@@ -4,6 +4,9 @@
  * because the collection initializer calls Add, and a repeated ActionType would throw and fail
  * type initialization. Each formatter reads members off a dynamic payload, so member names are
  * checked only at runtime.
+ *
+ * Entries are grouped by family: AT, Symbol, SO, then the rest. Add a new ActionType to its own
+ * group, where a key that is already present is easy to notice.
  */
 using System;
 using System.Collections.Generic;
@@ -17,79 +20,53 @@
     public static partial class ExecutionRecordMessage
     {
         /// <summary>
-        /// The field is typed with dynamic but built as Func&lt;object, string&gt;. The two are
-        /// identity-convertible in C#, so the assignment compiles and the delegates are the same at
-        /// runtime. Keys and method names need not match: ATStopCompleted goes to Format_ATStop.
+        /// Keys and method names need not match: ATStopCompleted goes to Format_ATStop.
         /// </summary>
-        static private readonly Dictionary<ActionType, Func<dynamic, string>> _toMessage = new Dictionary<ActionType, Func<object, string>>()
+        static private readonly Dictionary<ActionType, Func<dynamic, string>> _toMessage = new Dictionary<ActionType, Func<dynamic, string>>()
         {
+            // AT
             { ActionType.ATStart,                       Format_ATStart                          },
-
             { ActionType.ATStartUI,                     Format_ATStartUI                        },
-
             { ActionType.ATStartFail,                   Format_ATStartFail                      },
-
             { ActionType.ATStopCompleted,               Format_ATStop                           },
-
             { ActionType.ATTerminated,                  Format_ATTerminated                     },
-
             { ActionType.ATAddSymbols,                  Format_ATAddSymbols                     },
-
             { ActionType.ATDisconnect,                  Format_ATDisconnect                     },
             { ActionType.ATReconnect,                   Format_ATReconnect                      },
+            { ActionType.ATTradeDisconnect,             Format_ATTradeDisconnect                },
+            { ActionType.ATTradeReconnect,              Format_ATTradeReconnect                 },
 
-
+            // Symbol, including every position reset
             { ActionType.SymbolStart,                   Format_SymbolStart                      },
             { ActionType.SymbolStartFail,               Format_SymbolStartFail                  },
             { ActionType.SymbolInit,                    Format_SymbolInit                       },
+            { ActionType.SymbolRestart,                 Format_SymbolRestart                    },
+            { ActionType.SymbolError,                   Format_SymbolError                      },
+            { ActionType.SymbolStop,                    Format_SymbolStop                       },
+            { ActionType.SymbolAlert,                   Format_SymbolAlert                      },
+            { ActionType.SymbolEnterRealTime,           Format_SymbolEnterRealTime              },
+            { ActionType.SymbolResetSession,            Format_SymbolResetSession               },
+            { ActionType.SymbolResetDay,                Format_SymbolResetDay                   },
+            { ActionType.SymbolResetPosition,           Format_SymbolResetPosition              },
+            { ActionType.SymbolResetPositionSync,       Format_SymbolResetPositionSync          },
+            { ActionType.SymbolResetPositionStart,      Format_SymbolResetPositionStart         },
+            { ActionType.SymbolResetPositionEnd,        Format_SymbolResetPositionEnd           },
+            { ActionType.ResetSymbolPosition,           Format_GetSymbolResetPosition           },
 
+            // SO
             { ActionType.SOOrder,                       Format_SOOrder                          },
             { ActionType.SOOrderBlocked,                Format_SOOrderBlocked                   },
+            { ActionType.SOOrderIgnored,                Format_SOOrderIgnored                   },
             { ActionType.SOFilled,                      Format_SOFilled                         },
-
-            { ActionType.SymbolError,                   Format_SymbolError                      },
-
-            { ActionType.SymbolStop,                    Format_SymbolStop                       },
-
-            { ActionType.SymbolAlert,                   Format_SymbolAlert                      },
-
-            { ActionType.SymbolEnterRealTime,           Format_SymbolEnterRealTime              },
-
-
-            { ActionType.SymbolResetSession,            Format_SymbolResetSession               },
-
-            { ActionType.SymbolResetDay,                Format_SymbolResetDay                   },
-
-            { ActionType.Print,                         Format_Print                            },
-
-            { ActionType.SOOrderIgnored,                Format_SOOrderIgnored                   },
-
-            { ActionType.TradeProcessingSOrderAction,   Format_TradeProcSOrderAction             },
-
-            { ActionType.PlaySound,                     Format_PlaySound                        },
-
-            { ActionType.SymbolRestart,                 Format_SymbolRestart                    },
-
-            { ActionType.SymbolResetPosition,           Format_SymbolResetPosition              },
-
-            { ActionType.RTUpdateStatus,                Format_RTUpdateStatus                   },
-
             { ActionType.SOCancelAllOrders,             Format_SOCancelAllOrders                },
-
             { ActionType.SOCancelAllOrdersBlocked,      Format_SOCancelAllOrdersBlocked         },
-
             { ActionType.SOCancelAllOrdersCompleted,    Format_SOCancelAllOrdersCompleted       },
 
-            { ActionType.SymbolResetPositionSync,       Format_SymbolResetPositionSync          },
-
-            { ActionType.ATTradeDisconnect,             Format_ATTradeDisconnect                },
-            { ActionType.ATTradeReconnect,              Format_ATTradeReconnect                 },
-
-            { ActionType.SymbolResetPositionStart,      Format_SymbolResetPositionStart          },
-
-            { ActionType.SymbolResetPositionEnd,        Format_SymbolResetPositionEnd          },
-
-            { ActionType.ResetSymbolPosition,           Format_GetSymbolResetPosition           },
+            // The rest
+            { ActionType.Print,                         Format_Print                            },
+            { ActionType.TradeProcessingSOrderAction,   Format_TradeProcSOrderAction             },
+            { ActionType.PlaySound,                     Format_PlaySound                        },
+            { ActionType.RTUpdateStatus,                Format_RTUpdateStatus                   },
         };
 
         /// <summary>
